UNMAKE can stop halfway through its work without telling the operator what it did. If removing one route throws, or the selection holds the same route twice, the command prints a single error line. The remaining routes are never attempted, and nothing says which routes are already gone. One bad route should not stop the others. Every selected route should be attempted exactly once, each failure should be listed with its reason, and the success count should always follow. The number in the confirmation prompt and the preview should also count each route once.

UnmakeRoutes builds its report and does its work in one LINQ chain. Select calls server.AttachNode for a route, traces the result and wraps the pair, and ToDictionary consumes those pairs to fill a Dictionary keyed by Route. Select is lazy, so the removals happen one at a time while ToDictionary enumerates. The report is printed only after that enumeration has finished, so anything that breaks it loses both the remaining removals and the record of the completed ones.

A route can break it in two ways. The first is an exception from AttachNode. It leaves the lambda, then ToDictionary, then UnmakeRoutes, and lands in the catch of Unmake, which prints one line with ex.Message. The second is a repeated route. The existing comment already admits that a duplicate makes ToDictionary throw, and it describes this as something the outer catch will print. It does not say that the routes after the duplicate are skipped.

Take routes A, B and C, where AttachNode returns Result.Ok for A and C but throws for B with the message "timed out". Under the present lines A is removed, B throws, and the operator sees " Encountered an error unmaking route(s): timed out.". C is still in place, A is gone, and neither fact is on the screen. With the new lines the output is " Failed to unmake B: timed out." followed by " Unmade 2 route(s).", and C has been attempted.

Now take a selection of A, B, A and C. Today the prompt asks about 4 routes. After a "y", A and B are removed, the server is asked for A again, and adding the second A to the dictionary throws. The operator reads a message about a duplicate key, which says nothing about routes, and C is never touched. With the new lines the prompt asks about 3 routes, the server gets three requests, and if all of them return Result.Ok the summary is " Unmade 3 route(s).".

I fix the duplicate where the selection becomes an array, by putting Distinct in front of ToArray. The alternative is to let duplicates through and only make the report tolerate them. Then the server would be asked to remove a route it has just removed, which would probably come back as a failure for a route that is in fact gone. The prompt would also overstate the work. Collapsing repeats before the count is taken keeps the prompt, the preview, the removal and the summary in agreement.

Distinct uses the default equality comparer for Route, which is also what the dictionary uses for its keys. So the routes that collapse are exactly those that would collide today, and no two routes that the present code treats as different are merged. Whether the context's route list ever contains a repeat still has to be checked. The present code pays a high price if it does, and avoiding that costs one call.

For the exception I put the guard around a single AttachNode call, in a small helper that always returns an outcome. A wider try around the whole loop could still print a partial report, but it would leave the later routes unattempted. That would also be inconsistent: a route whose result is anything other than Result.Ok already counts as an ordinary failure and the loop moves on. A thrown exception for one route deserves the same treatment.

The outcome needs somewhere to hold either a Result or an Exception, so I add a private nested class, UnmakeOutcome, with one constructor for each case. I do not want to translate an exception into some Result value, because that would invent a server answer and discard the message. Succeeded checks that there is no error before it compares the result with Result.Ok. The error check matters: after an exception the result field holds only its default value, and that default may well equal Result.Ok.

Detail returns an object, either the exception message or the Result itself. Returning the Result unconverted means the trace call and the failure line format it just as they do now, so the text for an ordinary failure does not change. The format strings for the trace, the failure line and the summary also stay as they are. An exception message that ends in a full stop will show two of them, which is what the catch in Unmake already does with its own format.

The outcomes go into a List in the order in which the routes are attempted. With each route present only once, keying by Route serves no purpose, because the report only walks the entries and counts them. A list also guarantees the order of the failure lines, whereas a Dictionary makes no promise about enumeration order. Failures are still printed before the summary.

The trace call stays outside the guarded call on purpose. If it were inside, a trace listener that throws after a successful removal would turn that removal into a reported failure, which is false. The trace now also records a route whose removal threw, with the exception message in the place of the result. A listener that throws still ends the command through the catch in Unmake, as today, and I accept that because it is a fault in the tracing setup and not in a route.

There is one behaviour to accept knowingly. If the server becomes unreachable partway through, each remaining route is still tried and each probably prints its own failure line, where today there would be a single error. For a large selection that is verbose, but it is accurate, and the summary still gives the number that were removed. Stopping at the first exception would require guessing which exceptions are fatal, and nothing in this code gives a basis for that.

The catch in Unmake stays, because reading the routes, filtering them and showing the preview can still throw, and those failures do end the command. Its comment should say that a failed removal no longer arrives there. The header comment needs the same correction, since it says that any exception is simply caught and printed. The comment on duplicates in UnmakeRoutes goes away with the dictionary. The command is registered by passing DisconnectAspect from a new DockingPaneEditorServerLayout to CheckMenuItem, and that keeps working because only private members change.

A test should use a server whose AttachNode throws for the middle one of three routes, and check that all three are requested, that one failure line carries the message, and that the summary says 2. A second test should select a repeated route and check the number in the prompt, a single request for that route, and that the route after the repeat is removed. A third should mix a result other than Result.Ok with a thrown exception, to pin down that both are listed in order and neither is counted as a success. An exception on every route should give a summary of 0, which guards the error check in Succeeded.

@@ -2,8 +2,10 @@
  * Defines the UNMAKE console command, which deletes routes. Unmake starts from every route in the
  * context and narrows the set by client, source and destination unless -a is given. It then asks
  * the user to confirm, with an optional preview, and asks the server to remove each selected
- * route. Finally it prints each failure and a count of successes. A filter that cannot resolve its
- * argument prints a message and returns null, which ends the command. Any exception is caught and
+ * route once. Finally it prints each failure and a count of successes. A filter that cannot
+ * resolve its argument prints a message and returns null, which ends the command. An exception
+ * thrown while one route is being removed counts as a failure of that route only, and the
+ * remaining routes are still attempted. Any other exception ends the command; it is caught and
  * printed rather than passed up.
  */
 using System;
@@ -23,6 +25,51 @@
     /// </summary>
     internal sealed class DockingPaneEditorServerLayout
     {
+        /// <summary>
+        /// What became of one selected route: either the result that the server returned, or the
+        /// exception that the attempt threw.
+        /// </summary>
+        private sealed class UnmakeOutcome
+        {
+            private readonly Route route;
+            private readonly Result result;
+            private readonly Exception error;
+
+            public UnmakeOutcome(Route route, Result result)
+            {
+                this.route = route;
+                this.result = result;
+            }
+
+            public UnmakeOutcome(Route route, Exception error)
+            {
+                this.route = route;
+                this.error = error;
+            }
+
+            public Route Route
+            {
+                get { return this.route; }
+            }
+
+            /// <summary>
+            /// The error is checked first, because after an exception the result only holds its
+            /// default value, which says nothing about the route.
+            /// </summary>
+            public bool Succeeded
+            {
+                get { return this.error == null && this.result == Result.Ok; }
+            }
+
+            /// <summary>
+            /// The exception message if the attempt threw, otherwise the server's result.
+            /// </summary>
+            public object Detail
+            {
+                get { return this.error != null ? (object)this.error.Message : this.result; }
+            }
+        }
+
         private readonly TemplateListServerLayout context;
 
         public DockingPaneEditorServerLayout(TemplateListServerLayout context)
@@ -78,8 +125,10 @@
                 }
 
                 // The sequence is materialized once, so the count, the preview and the removal all
-                // work on the same routes instead of re-running the lazy filters.
-                Route[] selected = routes.ToArray();
+                // work on the same routes instead of re-running the lazy filters. Repeated routes
+                // are collapsed here, so that the server is never asked to remove a route that
+                // this command has already removed.
+                Route[] selected = routes.Distinct().ToArray();
 
                 if (selected.Length == 0)
                 {
@@ -93,6 +142,8 @@
             }
             catch (Exception ex)
             {
+                // Reached when selecting, previewing or reporting fails. An exception from the
+                // removal of a single route is recorded in UnmakeRoute and does not arrive here.
                 Console.WriteLine(" Encountered an error unmaking route(s): {0}.", ex.Message);
             }
         }
@@ -188,7 +239,8 @@
         private bool Confirm(Route[] routes)
         {
             // Loops until the answer is exactly "y" or "n"; "p" and other input prompt again. End
-            // of input (null) counts as "n".
+            // of input (null) counts as "n". The array holds each route once, so the number shown
+            // is the number of removals that the server will be asked for.
             for (;;)
             {
                 Console.WriteLine(" Unmake {0} routes? Enter 'y' for yes, 'n' for no or 'p' to preview routes...",
@@ -226,32 +278,49 @@
         {
             ServerFactoryServerLayout server = this.context.QuoteReference;
 
-            // Each route is removed through AttachNode and its result is traced. Routes are keyed
-            // by route, so a duplicate route in the input makes ToDictionary throw, and the outer
-            // catch in Unmake prints that exception.
-            Dictionary<Route, Result> results =
-                routes.Select(route => {
-                    Result result = server.AttachNode(route);
-
-                    ((System.Diagnostics.TraceSource)Router.nextPropStore).TraceEvent(TraceEventType.Information, 0, "Unmake route {0}: {1}",
-                        route, result);
-
-                    return new IconProviderServerLayout<Route,Result>(route,result);
-                }).ToDictionary(pair => pair.Route,
-                                    pair => pair.Result);
+            // Every route is attempted, whatever happened to the ones before it, and the outcomes
+            // are kept in the order of the attempts.
+            List<UnmakeOutcome> outcomes = new List<UnmakeOutcome>();
+
+            foreach (Route route in routes)
+            {
+                UnmakeOutcome outcome = UnmakeRoute(server, route);
+                outcomes.Add(outcome);
+
+                // Traced outside the guarded call, so that a failing trace listener cannot make a
+                // removed route look like a failed one.
+                ((System.Diagnostics.TraceSource)Router.nextPropStore).TraceEvent(TraceEventType.Information, 0, "Unmake route {0}: {1}",
+                    route, outcome.Detail);
+            }
 
             // Failures are printed before the summary; for example, 5 selected routes with 2
-            // failures give two failure lines and then "Unmade 3 route(s).".
-            ReportFailures(results);
-
-            Console.WriteLine(" Unmade {0} route(s).", results.Count(pair => pair.Value == Result.Ok));
-        }
-
-        private static void ReportFailures(Dictionary<Route, Result> results)
-        {
-            foreach (var pair in results
-                .Where(entry => entry.Value != Result.Ok))
-                Console.WriteLine(" Failed to unmake {0}: {1}.", pair.Key, pair.Value);
+            // failures, returned or thrown, give two failure lines and then "Unmade 3 route(s).".
+            ReportFailures(outcomes);
+
+            Console.WriteLine(" Unmade {0} route(s).", outcomes.Count(entry => entry.Succeeded));
+        }
+
+        private static UnmakeOutcome UnmakeRoute(ServerFactoryServerLayout server, Route route)
+        {
+            // The guard covers a single removal, so an exception costs only this route and its
+            // message ends up in the failure list.
+            try
+            {
+                Result result = server.AttachNode(route);
+
+                return new UnmakeOutcome(route, result);
+            }
+            catch (Exception ex)
+            {
+                return new UnmakeOutcome(route, ex);
+            }
+        }
+
+        private static void ReportFailures(IEnumerable<UnmakeOutcome> outcomes)
+        {
+            foreach (UnmakeOutcome outcome in outcomes
+                .Where(entry => !entry.Succeeded))
+                Console.WriteLine(" Failed to unmake {0}: {1}.", outcome.Route, outcome.Detail);
         }
     }
 }
